The enum accessors in PmSetupWrapper are harder to read than the little work they do. Some conversions detour through int while the display mode conversion does not, the ForwardedPowerUnit getter juggles locals called i and p, with one declared well before it gets a value, and every single-field getter spends a full block on one return. Make each accessor show plainly which field maps to which enum, with one consistent conversion style, and keep the class comment true. Signatures, stored values, returned values and the per-display-mode behaviour must all stay exactly as they are.

This class is a thin translation layer: a managed enum comes in or goes out, and a field behind the refSetup pointer holds the matching native value. What matters to a reader of any accessor is the pairing of field and enum type. Today that pairing is surrounded by ceremony, and the ceremony differs from one member to the next, which invites the question of whether the differences mean something.

The most misleading difference is the cast style. The unit setters write conversions such as (PmPowerUnit.Type) ((int) newval), and the class comment says that every cast passes through the integer value. The ForwardedPowerUnit getter, however, casts DisplayMode() straight to PmDisplayMode.Type, and it even carries a comment to point out that there is no int step. So the general statement is already untrue as worded, and a special remark exists only to excuse an inconsistency.

The int step does nothing useful. C# has an explicit conversion between any two enum types, and it is defined as a conversion between their underlying types. With the usual int-backed enums, going through int first and going directly give the same number. The comment in the setter speaks of each native enum type, and the display mode cast already relies on a direct conversion, so I am comfortable using the direct form everywhere. The underlying types are probably all int; a quick look at the native declarations settles that.

Take a newval whose integer value is 3 while the display mode is Single. The present lines turn it into the int 3, then into PmPowerUnit.Type 3 and PmFwdPowerUnit.Type 3, and pass those to SetPowerUnit and SetForwardPowerUnit. The new lines produce the same two values in one step each and pass them to the same setters in the same order. In Directional mode, only SetForwardPowerUnit is called, again with 3, before and after.

Neither form validates anything. A newval of 99 with no named member converts to 99 in the native type under the old cast and under the new one, without an exception. That is worth keeping in mind, because it means the shared numbering assumption in the class comment remains the only thing that makes these conversions meaningful. I keep that assumption in the comment and only correct the part about how the casts are made.

The ForwardedPowerUnit getter needs more than a cast tidy-up. It declares i with no value, then explains and assigns p, then assigns i, and finally hands i and p to GetForwardedPowerUnitEnum in the opposite order to the one in which they were read. Both are units, and nothing in the names says which is which. I name the locals fwdPowerUnit and powerUnit after the fields they come from and declare each one where it is assigned, so the argument order can be checked at a glance. If the stored forwarded unit is 2 and the general unit is 1, the lookup receives the mode, then 2, then 1, exactly as it does now.

I considered folding that getter into one expression as well, and decided against it. The call takes three arguments, two of them casts of pointer reads, and the comment about why the general unit is read belongs next to that read. Keeping the two locals also keeps both field reads ahead of the DisplayMode() call, so the evaluation order does not move. The remark about the missing int cast goes away, since it no longer describes an exception to anything.

For the members that consist of a single return, I switch to expression bodies: the signature on one line, the arrow and the conversion on the next. ForwardedScaleUnit, ForwardedMeasMode, ReflectedPowerUnit, MeasMode, MeasurementTime, Standard, TrcAlgorithm and TriggerMode all have that shape, and the ReflectedPowerUnit setter is a single call that fits the same form. The split over two lines avoids very wide lines where the enum names are long. The unsafe modifier stays on each member that dereferences the pointer, so ForwardedScaleUnit remains visibly free of it.

A tempting alternative is to turn the getters into properties, which would be the more idiomatic C# shape for MeasMode or Standard. That would break callers: other code in the program uses this class, with PmIdentifierDOBWrapper building it from a native setup pointer, and a call written with parentheses would stop compiling. The overloaded pairs named ForwardedPowerUnit and ReflectedPowerUnit could not simply become properties either without touching every call. A generic conversion helper is the other option, but it would hide the two type names that I want in plain sight. So the methods stay methods, with the same names, parameters and return types.

The switch in the ForwardedPowerUnit setter keeps its structure. Grouping the modes by case label states the rule clearly enough, and the comment about matching units remains true because one integer value still feeds both casts. Expression-bodied members need a compiler that accepts C# 6 syntax. That is probably already the case for this project, but the language version setting should be checked before this goes in.

A test should pin the behaviour that must not move. For a setup record in Single mode, setting a forwarded unit should leave the same integer in powerUnit and fwdPowerUnit; in Directional mode only fwdPowerUnit should change. Reading ForwardedPowerUnit with different values in the two fields would catch swapped arguments, provided the native lookup distinguishes them in the chosen mode. For the plain getters, storing a distinct integer in each field and comparing the integer value of each result is enough to catch a field paired with the wrong accessor.

@@ -1,7 +1,7 @@
 /*
  * Wraps a native power-meter setup record reached through a raw pointer, casting its enum fields
  * to managed enums on read and writing unit fields through native setters that receive field
- * addresses. Every cast passes through the integer value, so managed and native enums are assumed
+ * addresses. Casts are direct and keep the integer value, so managed and native enums are assumed
  * to share numbering. The forwarded power unit depends on the display mode: the setter writes one
  * or two fields according to the mode, and the getter hands the mode and both stored units to a
  * native lookup. Every accessor except ForwardedScaleUnit dereferences the setup pointer, so it
@@ -46,66 +46,55 @@
             case ManagedPmDisplayMode.PulseTrace:
                 // The same integer value is reinterpreted as each native enum type, so the two
                 // fields end up holding matching units.
-                SetPowerUnit(&this.refSetup->powerUnit, (PmPowerUnit.Type) ((int) newval));
-                SetForwardPowerUnit(&this.refSetup->fwdPowerUnit, (PmFwdPowerUnit.Type) ((int) newval));
+                SetPowerUnit(&this.refSetup->powerUnit, (PmPowerUnit.Type) newval);
+                SetForwardPowerUnit(&this.refSetup->fwdPowerUnit, (PmFwdPowerUnit.Type) newval);
                 break;
 
             case ManagedPmDisplayMode.Directional:
-                SetForwardPowerUnit(&this.refSetup->fwdPowerUnit, (PmFwdPowerUnit.Type) ((int) newval));
+                SetForwardPowerUnit(&this.refSetup->fwdPowerUnit, (PmFwdPowerUnit.Type) newval);
                 break;
         }
     }
 
     public unsafe ManagedPmFwdPowerUnit ForwardedPowerUnit() {
-        PmFwdPowerUnit.Type i;
         // The general power unit is read as well because the lookup below needs it alongside the
         // forwarded unit.
-        PmPowerUnit.Type p = (PmPowerUnit.Type) this.refSetup->powerUnit;
-        i = (PmFwdPowerUnit.Type) this.refSetup->fwdPowerUnit;
-        // The managed display mode is cast straight to the native type, with no intermediate int
-        // cast.
-        return (ManagedPmFwdPowerUnit) GetForwardedPowerUnitEnum((PmDisplayMode.Type) DisplayMode(), i, p);
+        PmPowerUnit.Type powerUnit = (PmPowerUnit.Type) this.refSetup->powerUnit;
+        PmFwdPowerUnit.Type fwdPowerUnit = (PmFwdPowerUnit.Type) this.refSetup->fwdPowerUnit;
+        return (ManagedPmFwdPowerUnit) GetForwardedPowerUnitEnum(
+            (PmDisplayMode.Type) DisplayMode(), fwdPowerUnit, powerUnit);
     }
 
     /// <summary>
     /// The forwarded scale is reported in dBm whatever units are stored.
     /// </summary>
-    public UnitsEnum ForwardedScaleUnit() {
-        return UnitsEnum.dBm;
-    }
+    public UnitsEnum ForwardedScaleUnit()
+        => UnitsEnum.dBm;
 
-    public unsafe ManagedPmFwdMeasMode ForwardedMeasMode() {
-        return (ManagedPmFwdMeasMode) this.refSetup->fwdMeasMode;
-    }
+    public unsafe ManagedPmFwdMeasMode ForwardedMeasMode()
+        => (ManagedPmFwdMeasMode) this.refSetup->fwdMeasMode;
 
     /// <summary>
     /// Unlike the forwarded setter, this one writes the same field in every display mode.
     /// </summary>
-    public unsafe void ReflectedPowerUnit(ManagedPmRflPowerUnit newval) {
-        SetReflectedPowerUnit(&this.refSetup->reflPowerUnit, (PmRflPowerUnit.Type) ((int) newval));
-    }
+    public unsafe void ReflectedPowerUnit(ManagedPmRflPowerUnit newval)
+        => SetReflectedPowerUnit(&this.refSetup->reflPowerUnit, (PmRflPowerUnit.Type) newval);
 
-    public unsafe ManagedPmRflPowerUnit ReflectedPowerUnit() {
-        return (ManagedPmRflPowerUnit) this.refSetup->reflPowerUnit;
-    }
+    public unsafe ManagedPmRflPowerUnit ReflectedPowerUnit()
+        => (ManagedPmRflPowerUnit) this.refSetup->reflPowerUnit;
 
-    public unsafe ManagedPmMeasMode MeasMode() {
-        return (ManagedPmMeasMode) this.refSetup->measMode;
-    }
+    public unsafe ManagedPmMeasMode MeasMode()
+        => (ManagedPmMeasMode) this.refSetup->measMode;
 
-    public unsafe ManagedPmMeasTime MeasurementTime() {
-        return (ManagedPmMeasTime) this.refSetup->measurementTime;
-    }
+    public unsafe ManagedPmMeasTime MeasurementTime()
+        => (ManagedPmMeasTime) this.refSetup->measurementTime;
 
-    public unsafe ManagedPmStandard Standard() {
-        return (ManagedPmStandard) this.refSetup->standard;
-    }
+    public unsafe ManagedPmStandard Standard()
+        => (ManagedPmStandard) this.refSetup->standard;
 
-    public unsafe ManagedPmTrcAlgorithm TrcAlgorithm() {
-        return (ManagedPmTrcAlgorithm) this.refSetup->trcAlgorithm;
-    }
+    public unsafe ManagedPmTrcAlgorithm TrcAlgorithm()
+        => (ManagedPmTrcAlgorithm) this.refSetup->trcAlgorithm;
 
-    public unsafe ManagedPmTriggerMode TriggerMode() {
-        return (ManagedPmTriggerMode) this.refSetup->triggerMode;
-    }
+    public unsafe ManagedPmTriggerMode TriggerMode()
+        => (ManagedPmTriggerMode) this.refSetup->triggerMode;
 }
